The flow A sign-up step shows gaps when its managed content is incomplete. Without a cover title the heading is empty even if the page has a caption, an empty description leaves the subtitle blank instead of using the caption, and with no content at all the screen has no words. Please treat blank text as missing, let the caption serve as the heading when the cover has no title, and never show the caption twice, even if that leaves no subtitle. When neither title nor caption exists, show a short built-in heading, plus a built-in subtitle if the description is missing too.

The constructor fills two strings for the screen. Title is whatever the cover's Title holds, and nothing else is tried. Subtitle is the cover's Description, or the page's Caption when Description is null. The present comments say as much: missing content leaves CoverModel, Title and Subtitle null. That avoids an exception, but it also means a sign-up screen with no words on it when the page is null.

There are two separate causes. The first is that the heading has no second source, although the page carries a caption that reads naturally as one. The second is that the subtitle's fallback uses the null-coalescing operator, which only reacts to null. Managed content is typed by editors, and a field that is cleared probably arrives as an empty string at least some of the time. An empty Description therefore wins over a perfectly good Caption.

Take a cover with Title "Join us" and Description "", on a page with Caption "Welcome". Under the present lines Title is "Join us" and Subtitle is the empty string, so the caption is lost. With the new lines the blank description counts as missing and Subtitle becomes "Welcome". Now take a cover whose Title and Description are both null, with the same caption. Today Title is null and "Welcome" sits in the subtitle under an empty heading. Afterwards Title is "Welcome" and Subtitle is null.

That second example shows why the two strings cannot be chosen independently. If I only add the caption as a fallback for Title and leave the subtitle rule alone, the same sentence appears twice, once above the other. So I settle the heading first and hand it to the subtitle choice, which drops the caption if it equals the heading. This also covers an editor who types the same text into the cover title and the page caption. A description is always shown as written, even if it matches the heading, because somebody put it there on purpose.

Built-in wording needs some restraint. I could supply a default for each string whenever it is missing, but a page with a proper title and no description may well be meant to have no subtitle, and slipping our own sentence under an editor's heading would be wrong. DefaultSubtitle is therefore used only when there is no heading from the content and no description either. If only a description exists, it stays as the subtitle beneath DefaultTitle. The heading, by contrast, always gets some text.

For the words themselves I want something true of this step and free of promises about features. "Create your account" says what the screen is for. "Sign up now, or skip this step and do it later." fits because the step can be left without signing up: it navigates to MainViewModel and then closes itself. The strings are plain English constants. Whether the app keeps translated text elsewhere still has to be checked, and if it does, these two should move there.

I keep the blank check in a small helper, TextOrNull, that turns null, empty and whitespace-only text into null and returns anything else untouched. That lets the ordinary coalescing operator express the order of preference. I do not trim, since altering an editor's text is not part of this. The consequence is that a caption differing from the heading only by a trailing space still counts as different, which I accept. One small visible effect is that a blank description with no usable caption now gives a null Subtitle where it used to give the blank string; null is already a possible value there today.

The public surface stays as it is: the same property names and types, the same constructor parameters, and CoverModel still being the first screen item or null. FlowAPricingViewModel navigates here with SignUpParams, and the Mac view creates a binding set against this type, and neither has to change. The view probably binds the two strings, though I should confirm it does not take its text straight from CoverModel, because the fallbacks would not reach it then. The comments describing null text become false, so they have to be rewritten together with the header summary.

Tests should pin down the combinations rather than the helper. A null page gives both built-in strings. A cover with title and description gives exactly those two, whatever the caption says. An empty or whitespace-only description yields the caption, a missing title promotes the caption and leaves Subtitle null, and a caption equal to the title is not repeated. Finally, a title with neither description nor caption keeps a null Subtitle, and a description alone sits under the built-in heading.

@@ -1,7 +1,10 @@
 /*
  * Builds the flow A sign-up step on top of BaseSignUpStepViewModel, which supplies the sign-up
  * behaviour. The constructor reads the flow A sign-up page from the managed content service once.
- * It takes the page's first screen item as the cover and derives the title and subtitle from it.
+ * It takes the page's first screen item as the cover. The title is the cover's title, or the page
+ * caption when the cover has none. The subtitle is the cover's description, or the caption when
+ * the title does not show it already. Blank text counts as missing, and built-in wording stands
+ * in when the content supplies no heading.
  * Skip is the only behaviour overridden here: it opens MainViewModel with the base class's
  * post-auth link and then closes this step.
  */
@@ -30,8 +33,20 @@
         private IReceiptManager _receiptManager;
         private IMvxLog _log;
 
+        // Built-in wording for content that has neither a cover title nor a page caption.
+        private const string DefaultTitle = "Create your account";
+        private const string DefaultSubtitle = "Sign up now, or skip this step and do it later.";
+
+        /// <summary>
+        /// The heading of the step. It always has text.
+        /// </summary>
         public string Title { get; private set; }
+
+        /// <summary>
+        /// The line below the heading, or null when the content has nothing to add to the heading.
+        /// </summary>
         public string Subtitle { get; private set; }
+
         public OnboardingCarouselItem CoverModel { get; private set; }
 
         /// <summary>
@@ -54,15 +69,17 @@
             _log = mvxLogProvider.GetLogFor<FlowASignUpStepViewModel>();
 
             // The page can be null, and every read below is null-conditional. Missing content
-            // leaves CoverModel, Title and Subtitle null instead of throwing.
+            // leaves CoverModel null instead of throwing, and the built-in wording is shown.
             var page = _managedContentProviderService.GetSignUpPageFlowAContent();
             // Only the first screen item is used, so an empty Screen list also gives a null cover.
             CoverModel = page?.Screen?.FirstOrDefault();
-            Title = CoverModel?.Title;
-            // The subtitle prefers the cover's description. For a cover with a null Description
-            // and a page caption "Welcome", Subtitle becomes "Welcome". Title has no such
-            // fallback.
-            Subtitle = CoverModel?.Description ?? page?.Caption;
+            // The heading is settled first, because the subtitle must not repeat it. For a cover
+            // without a title and a page caption "Welcome", Title becomes "Welcome" and the
+            // caption is no longer available to Subtitle.
+            var caption = TextOrNull(page?.Caption);
+            var heading = TextOrNull(CoverModel?.Title) ?? caption;
+            Title = heading ?? DefaultTitle;
+            Subtitle = TextOrNull(CoverModel?.Description) ?? GetFallbackSubtitle(heading, caption);
         }
 
         /// <summary>
@@ -75,5 +92,27 @@
             await _mvxNavigationService.Navigate<MainViewModel, NavLink>(_postAuthNavLink);
             await _mvxNavigationService.Close(this);
         }
+
+        /// <summary>
+        /// Picks the subtitle for a cover without a description.
+        /// </summary>
+        private static string GetFallbackSubtitle(string heading, string caption)
+        {
+            // The built-in subtitle only accompanies the built-in title, never an editor's heading.
+            if (heading == null)
+            {
+                return DefaultSubtitle;
+            }
+
+            return caption == heading ? null : caption;
+        }
+
+        /// <summary>
+        /// Turns empty and whitespace-only text into null and returns other text unchanged.
+        /// </summary>
+        private static string TextOrNull(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
     }
 }
